The hard drive dialog asks for cylinders, heads, sectors per track and bytes per sector but never says what size disk those numbers describe. The form already has an "LBA Blocks" label and box, but both are hidden and nothing fills them. Users picking a preset or typing their own geometry cannot see whether the image will be 5 MB or 40 MB, or spot a mistyped value before saving. The dialog should show the total block count and the capacity, updated as the values change. These readouts must be display only: nothing the dialog returns may change.

The dialog has four geometry text boxes, txtEditCyl, txtEditHds, txtEditSpt and txtEditBytesPerSector. The Load handler fills them from the properties, and cboComboDefinedDrives_SelectedIndexChanged overwrites them when a preset is chosen. The Add click parses them and writes them back into the properties. At no point does the form multiply them together, so the user never sees the size of the disk being defined. Preset names such as "CMI 5619 (19Mb)" hint at a size, but most presets carry no size in their name, and a hand-typed geometry has nothing at all.

The designer code already reserves space for a readout. txtEditLbaBlocks sits at (296, 82), opposite the Heads row, and lblStaticLbaBlocks reads "LBA Blocks". Both have Visible set to false and no code writes to the box. I want to use that slot instead of inventing a new layout. The box becomes visible and read-only, and it is taken out of the tab order, because it is output and not input. Below the geometry rows I am adding one more label for the byte capacity, with a rough figure in MB next to it.

The update has to follow every way the numbers can change. Routing all of them through TextChanged on the four boxes is simplest. Typing changes the text. The preset handler assigns the Text of each box. The Load handler assigns them as well. One event handler shared by the four boxes calls a single recompute method, and that covers all three paths without touching the preset handler. I also call the recompute explicitly at the end of Load. TextChanged only fires when the text actually differs, so this makes sure the readout is correct once the form is shown.

The other option is to compute only inside the preset handler and the Add click. That misses hand edits, which are exactly where a mistyped value needs to show up, so I am not doing it.

The recompute method parses the four boxes with int.TryParse, the same way the Add click validates them. If any box does not parse, the readouts are cleared: the block box goes empty and the capacity label shows "Capacity: -". Leaving the last good figure in place would be worse, because a stale size next to a half-typed value is misleading. The method also requires every value to be greater than zero. A zero or negative geometry has no meaningful size, and int.TryParse accepts "-5" without complaint. This check only affects the readout. The Add click keeps its current rule, which accepts any integer, so a caller still gets back exactly what it gets today.

Overflow is a real concern. All four values can be as large as int.MaxValue, so even cylinders times heads times sectors per track can exceed a long. I do the multiplication in a checked block on long values and catch OverflowException. In that case the block box is cleared and the label reads "Capacity: too large". No realistic drive comes near that, but a user typing a long string of digits should not see a nonsense negative size.

Here is one worked example. Choosing "RMS 506]" today fills 153 cylinders, 4 heads, 17 sectors per track and 512 bytes per sector, puts "RMS 506]" in the name box, and nothing else changes on screen. With the readout, the block box shows 10404, which is 153 times 4 times 17. The label shows "Capacity: 5,326,848 bytes (5.1 MB)", since 10404 times 512 is 5,326,848 and dividing by 1048576 gives about 5.08. The thousands separator comes from the N0 format, so it follows the user's culture. The comma is what an English locale gives.

A second example is the dialog opened with no properties set, as the menu entry does with a fresh instance. Load writes "0" into all four boxes, so the block box stays empty and the label reads "Capacity: -". If the user then types 306 cylinders, 6 heads and 17 sectors and sets 512 bytes per sector, the readout appears once the last of those values is non-zero. It shows 31212 blocks and "Capacity: 15,980,544 bytes (15.2 MB)". That also shows the user that the "19Mb" in the preset name is not the formatted size, which is useful to know.

These readouts never feed back into the result. imagePath, cylinders, heads, sectorsPerTrack, bytesPerSector and typeName are written only where they are written today. The Add click and its okToClose handling are unchanged. The test that checks ImagePath and Heads on a dialog therefore sees the same values. The only difference a caller could notice is visual: one more visible label, one more visible read-only box, and a new label on the form.

For the designer work, the new label needs a field, an instance, a layout block and a Controls.Add entry. The four geometry boxes get their TextChanged wiring in their own layout blocks, and txtEditLbaBlocks loses Visible = false and gains ReadOnly and TabStop = false. lblStaticLbaBlocks just loses its Visible = false. I am placing the capacity label at (195, 130). That is under the Bytes Per Sector row, which ends at y 127, and above the Name row at y 146. It does not meet the Cancel button, which occupies y 98 to 121. AutoSize lets the text grow to the right, where there is free space. It gets TabIndex 20, after the existing controls.

The explanatory comment at the top of the file describes what the dialog does, so it gets one more sentence. It says that a block count and capacity are shown while the geometry is edited and that they are display only. The Load doc comment stays accurate as written.

I checked the order of events during construction. InitializeComponent wires TextChanged on the boxes but never assigns their Text, so the handler cannot run before the capacity label exists. The instance is created in the same method before any of that matters. The constructor then only adds combo items and sets the button caption, neither of which touches the geometry boxes.

A test should open the dialog, assign a preset's numbers through the properties or pick a combo entry, and check the block box text. For "RMS 506]" it should read "10404". It should also check that a non-numeric cylinder value clears that box. A third case should confirm that the properties after a successful Add are unchanged from today's behaviour. That case guards against the readout ever being written back.

@@ -6,7 +6,9 @@
  * checks that all four numbers parse as integers, writes every box back into the properties and
  * closes with DialogResult.OK. The okToClose flag is shared by Add, Cancel and FormClosing so that
  * a failed check keeps the dialog open. Browse stores the image path with Program.dataDir removed
- * from it.
+ * from it. While any geometry box changes, a read-only LBA block count and a capacity line show
+ * the size the four numbers describe; they are display only and never written back into the
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,7 @@
         private System.Windows.Forms.Label lblStaticImageLabel;
         private System.Windows.Forms.Button btnButtonBrowse;
         private System.Windows.Forms.Label lblStaticLbaBlocks;
+        private System.Windows.Forms.Label lblStaticCapacity;
 
         // list of supported winchester drives   
         public Dictionary<string, SupportedWinchesterDrive> supportedWinchesterDrives = new Dictionary<string, SupportedWinchesterDrive>()
@@ -159,6 +162,53 @@
             this.txtEditSpt.Text = sectorsPerTrack.ToString();
             this.txtEditNewDefinedDrive.Text = typeName;
             this.cboComboDefinedDrives.SelectedText = typeName;
+            UpdateCapacityDisplay();
+        }
+
+        /// <summary>
+        /// Shared by the four geometry boxes, so typing, a preset pick and the Load handler all
+        /// refresh the readout the same way.
+        /// </summary>
+        private void GeometryText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCapacityDisplay();
+        }
+
+        /// <summary>
+        /// Recomputes the read-only LBA block count and the capacity line from the four geometry
+        /// boxes. A box that is not a whole number, or a value of zero or below, blanks both
+        /// readouts instead of leaving a stale size; a product too large for a long says so.
+        /// Only the display changes here; the properties are still written by Add alone.
+        /// Example: 153 cylinders, 4 heads, 17 sectors and 512 bytes show 10404 blocks and
+        /// "Capacity: 5,326,848 bytes (5.1 MB)".
+        /// </summary>
+        private void UpdateCapacityDisplay()
+        {
+            int cyl, hds, spt, bps;
+            if (int.TryParse(this.txtEditCyl.Text, out cyl) &&
+                int.TryParse(this.txtEditHds.Text, out hds) &&
+                int.TryParse(this.txtEditSpt.Text, out spt) &&
+                int.TryParse(this.txtEditBytesPerSector.Text, out bps) &&
+                cyl > 0 && hds > 0 && spt > 0 && bps > 0)
+            {
+                try
+                {
+                    long blocks = checked((long)cyl * hds * spt);
+                    long bytes = checked(blocks * bps);
+                    this.txtEditLbaBlocks.Text = blocks.ToString();
+                    this.lblStaticCapacity.Text = string.Format("Capacity: {0:N0} bytes ({1:F1} MB)", bytes, bytes / (1024.0 * 1024.0));
+                }
+                catch (OverflowException)
+                {
+                    this.txtEditLbaBlocks.Text = "";
+                    this.lblStaticCapacity.Text = "Capacity: too large";
+                }
+            }
+            else
+            {
+                this.txtEditLbaBlocks.Text = "";
+                this.lblStaticCapacity.Text = "Capacity: -";
+            }
         }
 
 
@@ -313,6 +363,7 @@
             lblStaticImageLabel = new Label();
             btnButtonBrowse = new Button();
             lblStaticLbaBlocks = new Label();
+            lblStaticCapacity = new Label();
             buttonCancel = new Button();
             SuspendLayout();
             // 
@@ -323,6 +374,7 @@
             txtEditCyl.ScrollBars = ScrollBars.Horizontal;
             txtEditCyl.Size = new Size(60, 20);
             txtEditCyl.TabIndex = 1;
+            txtEditCyl.TextChanged += GeometryText_TextChanged;
             // 
             // txtEditHds
             // 
@@ -331,6 +383,7 @@
             txtEditHds.ScrollBars = ScrollBars.Horizontal;
             txtEditHds.Size = new Size(60, 20);
             txtEditHds.TabIndex = 2;
+            txtEditHds.TextChanged += GeometryText_TextChanged;
             // 
             // txtEditSpt
             // 
@@ -339,15 +392,17 @@
             txtEditSpt.ScrollBars = ScrollBars.Horizontal;
             txtEditSpt.Size = new Size(60, 20);
             txtEditSpt.TabIndex = 3;
+            txtEditSpt.TextChanged += GeometryText_TextChanged;
             // 
             // txtEditLbaBlocks
             // 
             txtEditLbaBlocks.Location = new Point(296, 82);
             txtEditLbaBlocks.Name = "txtEditLbaBlocks";
+            txtEditLbaBlocks.ReadOnly = true;
             txtEditLbaBlocks.ScrollBars = ScrollBars.Horizontal;
             txtEditLbaBlocks.Size = new Size(60, 20);
             txtEditLbaBlocks.TabIndex = 4;
-            txtEditLbaBlocks.Visible = false;
+            txtEditLbaBlocks.TabStop = false;
             // 
             // txtEditBytesPerSector
             // 
@@ -356,6 +411,7 @@
             txtEditBytesPerSector.ScrollBars = ScrollBars.Horizontal;
             txtEditBytesPerSector.Size = new Size(60, 20);
             txtEditBytesPerSector.TabIndex = 5;
+            txtEditBytesPerSector.TextChanged += GeometryText_TextChanged;
             // 
             // cboComboDefinedDrives
             // 
@@ -471,7 +527,15 @@
             lblStaticLbaBlocks.Size = new Size(62, 13);
             lblStaticLbaBlocks.TabIndex = 18;
             lblStaticLbaBlocks.Text = "LBA Blocks";
-            lblStaticLbaBlocks.Visible = false;
+            // 
+            // lblStaticCapacity
+            // 
+            lblStaticCapacity.AutoSize = true;
+            lblStaticCapacity.Location = new Point(195, 130);
+            lblStaticCapacity.Name = "lblStaticCapacity";
+            lblStaticCapacity.Size = new Size(60, 13);
+            lblStaticCapacity.TabIndex = 20;
+            lblStaticCapacity.Text = "Capacity: -";
             // 
             // buttonCancel
             // 
@@ -500,6 +564,7 @@
             Controls.Add(lblStatic5);
             Controls.Add(lblStaticImageLabel);
             Controls.Add(lblStaticLbaBlocks);
+            Controls.Add(lblStaticCapacity);
             Controls.Add(txtEditBytesPerSector);
             Controls.Add(txtEditCyl);
             Controls.Add(txtEditHds);
